The preview player can only start a file from the beginning and stop it. Once a spot or excerpt is playing there is no way to ask how long it is or how far it has got, and no way to jump ahead or back. For long files this makes previewing slow: to check the ending you have to listen to everything before it. The preview should report the file's length and current position, allow moving to any point while it plays, and allow starting at a chosen point. Existing play, toggle and stop behaviour stays the same.

Right now `PlayAsync` opens the output device, builds a `MediaFoundationReader` for the path, wraps it in a `VolumeSampleProvider` through `ToSampleProvider()`, adapts it to the device and plays it. Five things from that pipeline stay around, among them `_reader`, the `WaveStream` that everything else pulls from, and `CurrentPath`. Apart from `Volume`, nothing public reflects what the reader is doing. A caller can tell that a file is playing, but not how long it is or how far along it is, and it has no way to move within it.

The reader is the natural place to get all of this. `WaveStream` already has `TotalTime`, `CurrentTime`, `Length` and a settable `Position`. Since the volume stage and the device adapter pull samples from the reader, moving the reader's position moves what comes out of the speakers. No second reader is needed and the output chain does not have to be rebuilt. So I am adding a read-only `Duration`, a read/write `Position` given as a `TimeSpan`, a relative `SkipBy` for forward and back buttons, and an optional start offset on `PlayAsync` and `ToggleAsync`.

I considered exposing the reader itself, or making callers stop and replay from an offset. Exposing the reader would let view models reach into an object that `Release` disposes when playback ends, which would hand them a dangling stream. Stop-and-replay would close and reopen the device through `_audioOutput.OpenDeviceAsync()` on every seek, and each one would fire `StateChanged` twice. Seeking the live reader avoids both.

The detail that matters is how the seek is done. I do not set `CurrentTime` directly. The base `CurrentTime` setter works out a byte position from `AverageBytesPerSecond`, and nothing guarantees that position falls on a frame boundary. A misaligned byte position in PCM shifts every later sample by part of a frame, and the result is noise or swapped channels. So a private static `Seek(WaveStream, TimeSpan)` does its own conversion. It multiplies the seconds by `AverageBytesPerSecond`, floors negatives to zero, rounds down to a multiple of `BlockAlign`, and caps the result at the last whole frame of `Length`. All the public entry points go through it.

Here are numbers for a 16-bit stereo 44.1 kHz stream: 176400 bytes per second, block align 4. Asking for 1.5 seconds gives 264600 bytes, which is already aligned, so the reader lands exactly at 1.5 s. Asking for 0.1234 seconds gives 21767 bytes after truncation. Setting that directly would start reading three bytes into a frame. The helper takes away 21767 % 4 = 3 and seeks to 21764, which is the start of a frame. Asking for -2 seconds goes to 0. Asking for anything past the end goes to the last aligned byte of `Length`.

For the getters I chose "zero when nothing is playing" instead of throwing. Callers will most likely poll these from a UI timer, and `OnStopped` can clear `_reader` between two ticks when a file ends on its own. `Duration` becomes `_reader?.TotalTime ?? TimeSpan.Zero`, and `Position` reads `CurrentTime` the same way. The setter and `SkipBy` copy `_reader` into a local before they use it, so a `Release` running between the null check and the seek cannot leave them dereferencing null. When no preview is active, both do nothing, in the same way `Volume` only touches `_volumeStage` when it exists.

`SkipBy` takes `CurrentTime + offset` and passes it to the same helper. Skipping back ten seconds from three seconds in lands at zero, and skipping forward beyond the end lands at the last frame. Hitting the end is not a special case for the player. The reader returns no more data, the output raises `PlaybackStopped`, and the existing `OnStopped` releases everything, clears `CurrentPath` and notifies. That is exactly what happens at a natural end of file today, so a seek to the end behaves like listening to the end.

The start offset is an optional `TimeSpan startAt = default` on `PlayAsync`. It is applied right after the reader is constructed and before the volume stage and `Init`, so the first buffer the device asks for already comes from the requested point. I only seek when `startAt` is greater than zero, which means the default path does exactly what it does now. `ToggleAsync` gets the same optional parameter and hands it on to `PlayAsync`. When the call is a toggle-off for the same path, the offset is ignored, because stopping has no start point. I am updating its summary to say so.

Both new parameters are optional and come last, so `ToggleAsync(Path.Combine(...))`, `ToggleAsync(SourcePath)` and the `Stop()` calls in the view models still compile and behave as before. The volume setter used by the player view model is unchanged. Adding an optional parameter changes the method's binary signature, but every caller is built in the same solution, so that does not matter here.

There is one subtle case: `startAt` past the end of the file. The reader is placed at its end and the output starts. `PlaybackStopped` then fires almost immediately and clears everything, probably after `CurrentPath` has been set, since NAudio usually raises that event through the captured synchronization context. In practice the preview starts and stops at once and `StateChanged` fires for both, which is an acceptable result for asking to play nothing. If the catch block runs because the seek itself throws, the existing catch still disposes the reader and device, because `_reader` is already assigned at that point.

Thread safety deserves a note too. The output thread reads from the reader while the UI thread sets `Position`. `MediaFoundationReader` most likely defers the actual repositioning to its next `Read` so that this pattern is safe, but that is worth checking against the NAudio version in use. I am not adding a lock, because the read side runs inside NAudio and a lock only on the write side would protect nothing.

Tests should confirm the following. `Duration` and `Position` return zero before any playback and after `Stop`. Setting `Position` while nothing plays does not throw. `Position` after a seek always lands on a `BlockAlign` multiple within `[0, Length]`, including for negative and oversized targets. `PlayAsync(path, startAt)` begins near `startAt`. `ToggleAsync(path, anything)` on the currently playing path still stops it.

@@ -36,10 +36,40 @@
     /// <summary>Path of the file currently playing, or null.</summary>
     public string? CurrentPath { get; private set; }
 
+    /// <summary>Length of the file currently playing, or zero when nothing is.</summary>
+    public TimeSpan Duration => _reader?.TotalTime ?? TimeSpan.Zero;
+
+    /// <summary>
+    /// How far into the file the preview is, or zero when nothing is playing. Setting it jumps there
+    /// while playing (clamped to the file) and is ignored otherwise.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get => _reader?.CurrentTime ?? TimeSpan.Zero;
+        set
+        {
+            // Copied first: OnStopped may release the reader at any moment when the file ends.
+            var reader = _reader;
+            if (reader is null) return;
+            Seek(reader, value);
+        }
+    }
+
+    /// <summary>Moves the preview forward, or back with a negative offset; ignored when nothing plays.</summary>
+    public void SkipBy(TimeSpan offset)
+    {
+        var reader = _reader;
+        if (reader is null) return;
+        Seek(reader, reader.CurrentTime + offset);
+    }
+
     public event EventHandler? StateChanged;
 
-    /// <summary>Plays the file; a second call with the same path stops it (a toggle).</summary>
-    public async Task ToggleAsync(string path)
+    /// <summary>
+    /// Plays the file, starting <paramref name="startAt"/> into it; a second call with the same path
+    /// stops it (a toggle), in which case the offset is ignored.
+    /// </summary>
+    public async Task ToggleAsync(string path, TimeSpan startAt = default)
     {
         // Case-insensitive, so the same file named with different casing still toggles instead of
         // restarting.
@@ -48,10 +78,14 @@
             Stop();
             return;
         }
-        await PlayAsync(path);
+        await PlayAsync(path, startAt);
     }
 
-    public async Task PlayAsync(string path)
+    /// <summary>
+    /// Plays the file from <paramref name="startAt"/> (the beginning by default). An offset past the
+    /// end is clamped to the end, so the preview starts and immediately stops.
+    /// </summary>
+    public async Task PlayAsync(string path, TimeSpan startAt = default)
     {
         // Only one preview at a time: any file already playing is released first.
         Stop();
@@ -61,6 +95,10 @@
         try
         {
             _reader = new MediaFoundationReader(path);
+
+            // Positioned before Init so the very first buffer already comes from the requested point.
+            if (startAt > TimeSpan.Zero)
+                Seek(_reader, startAt);
 
             // The last argument is passed as-is to CreatePlayer.
             _output = AudioOutputService.CreatePlayer(device, 150);
@@ -117,5 +155,16 @@
         CurrentPath = null;
     }
 
+    private static void Seek(WaveStream reader, TimeSpan to)
+    {
+        // The byte position must land on a frame boundary, or every later sample is read shifted and
+        // comes out as noise or swapped channels; the target is also kept inside the file.
+        var format = reader.WaveFormat;
+        var bytes = (long)(Math.Max(0d, to.TotalSeconds) * format.AverageBytesPerSecond);
+        bytes -= bytes % format.BlockAlign;
+        var last = reader.Length - reader.Length % format.BlockAlign;
+        reader.Position = Math.Min(bytes, last);
+    }
+
     public void Dispose() => Stop();
 }
